A world save keeps five rotated backups, but reading never looks at them: when the primary is damaged, only the single .bak file is tried. We need a way to load a world that falls back from the primary to the rotated backups, newest first, and tells the caller which one was used. If none can be read, the error should keep every failure. Existing reads must behave as they do today.

Read opens the primary and, if anything goes wrong there, makes exactly one more attempt, at path + ".bak". If that fails too, it throws an AggregateException holding the two errors. That suits files saved through Write, but the comment inside the fallback admits that the world_backup_N slots are not read there. The world transfer code saves through WriteWorld and names its slots path + ".world_backup_" + n, so those archives exist on disk while this reader has no route to them. Recovery from a damaged world is then left to someone renaming files by hand.

I want a separate ReadWorld beside Read rather than more fallbacks inside it. Read reports recovery as a bool, which cannot say how old the recovered data is, and it does not know how slots are named. The host bookmarks and the co-op profile already call Read with its present signature, and they have no use for world slots. ReadWorld takes the same kind of Func<int, string> that the world writer is given, so naming stays with the caller, and it hands back an int: 0 for the primary, 1 to 5 for the slot that supplied the value. Only the comment in Read changes, to point at the new method.

Take a world at w.dat whose primary is truncated so that the deserializer throws, with slot 1 missing and slot 2 intact. Today Read catches the first error, fails to open w.dat.bak because no such file is there, and throws with two inner exceptions. ReadWorld records the deserializer's error, records the missing file for slot 1, then returns the content of slot 2 with recoveredSlot set to 2. With a healthy primary it returns on the first pass with recoveredSlot 0 and opens no backup at all.

A gap in the slots must not end the search, since a young world has empty slots and an interrupted rotation could probably leave a hole. Treating a missing slot as just another recorded failure handles that without a separate existence check, and it matches how Read already treats a missing .bak. When all six attempts fail, the AggregateException carries six inner exceptions in the order tried, so the primary's cause comes first. I assign recoveredSlot only after the deserializer has returned, so it stays 0 on the throwing path. I don't retry failed opens with a delay, because every empty slot would then pay for the full wait; a briefly locked primary can therefore yield an older world, and the non-zero slot is what tells the caller so.

Tests should pin down a healthy primary giving 0, a damaged primary with a good slot 1 giving 1, a hole at slot 1 falling through to slot 2, and a total failure carrying six inner exceptions. Each attempt opens its own stream, but a deserializer that fills shared state could still carry leftovers from a failed attempt, so callers should build a fresh value on every call.

@@ -333,7 +333,7 @@
             {
                 try
                 {
-                    // Only path + ".bak" is tried; world_backup_N slots are not read here.
+                    // Only path + ".bak" is tried; world_backup_N slots are read by ReadWorld.
                     using (FileStream stream = File.OpenRead(path + ".bak"))
                     {
                         T value = deserialize(stream);
@@ -350,5 +350,37 @@
                 }
             }
         }
+
+        // Reads a world saved with rotated backups. The primary is tried first, then
+        // world_backup_1 (most recent) through world_backup_5 (oldest); the first file that
+        // deserializes wins. recoveredSlot is 0 when the primary was read, otherwise the
+        // slot that supplied the value.
+        internal static T ReadWorld<T>(string path, Func<int, string> backupPath,
+            Func<Stream, T> deserialize, out int recoveredSlot)
+        {
+            recoveredSlot = 0;
+            // Index 0 holds the primary's failure, 1..5 the failure of each backup slot.
+            Exception[] errors = new Exception[6];
+            for (int slot = 0; slot < errors.Length; slot++)
+            {
+                try
+                {
+                    using (FileStream stream = File.OpenRead(slot == 0 ? path : backupPath(slot)))
+                    {
+                        T value = deserialize(stream);
+                        recoveredSlot = slot;
+                        return value;
+                    }
+                }
+                catch (Exception error)
+                {
+                    // An empty slot lands here as well, so a gap in the rotation does not
+                    // hide the older backups behind it.
+                    errors[slot] = error;
+                }
+            }
+
+            throw new AggregateException("World save and its backups could not be read", errors);
+        }
     }
 }
